The map screens take the very first location the GPS helper reports and stop listening right away. That first report is often a coarse or stale fix hundreds of meters off. The catch or session is then pinned to the wrong spot without the user noticing.

Location lookup should wait for a reasonably accurate fix, and tell the user while it is refining. After a bounded wait it should settle for the best fix received. If nothing arrives, it should say so. A lookup should not keep running or time out while the screen is in the background.

Today `OnLocationChanged` is the whole acquisition strategy. It stops the helper, writes the first location into `LatLong` (which moves the map through `SetLocation`), sets `LocationReady`, and calls `PositionFound`. It never looks at `location.HasAccuracy` or `location.Accuracy`. The class summary calls this "a single GPS fix", and the comment says "One fix is enough". The trouble is which fix. The first callback after `_gpsHelper.Start(0)` can easily be a network or cached position with an accuracy radius of hundreds of meters. For a screen whose crosshair marks where a catch was made, that is the position that ends up saved. `PositionFound` is overridden as an async method in the catch screen, so it probably acts on the position straight away. That makes an early bad fix costly.

The second gap is that nothing bounds the search. `SetGpsStatus` shows "Positie wordt bepaald..." and starts the helper. If no location ever comes, that text stays forever and the GPS keeps running until `OnDestroy`. `OnPause` only unhooks the crosshair and the map handler, so the helper also keeps running while the screen is in the background.

What I want is a small search with a lifecycle. Starting a search records that it is running, forgets any earlier best location, starts the helper and schedules a timeout. Each location update is compared with the best one so far. The best one is accepted at once when its accuracy radius is at or below a threshold. Otherwise the status line shows the current accuracy, such as "Positie wordt verfijnd (nauwkeurigheid 800 m)...". When the timeout fires, the best location received is accepted. If there is none, the search stops with a message telling the user to move the map by hand. Accepting does exactly what `OnLocationChanged` does today, in the same order: stop the helper, set `LatLong`, set `LocationReady`, call `PositionFound`. Keeping the order matters because `SetLocation` only shows "Positie gevonden" when `_gpsHelper.Busy` is false, which is probably only true after the stop.

For the timeout I use an `Android.OS` `Handler` bound to `Looper.MainLooper`, created in `OnCreate` next to the GPS helper. The delayed callback then runs on the UI thread, like the location callbacks that the helper probably registers from the activity. Cancelling relies on two things. `StopLocationSearch` calls `RemoveCallbacksAndMessages(null)` on the handler. It also raises a generation counter that the delayed action captures when it is posted. Checking the generation makes the timeout harmless in any ordering. For example, the helper might deliver a cached location synchronously inside `Start`. Then the search is accepted and stopped before the timeout is posted, and the late callback just sees a stale generation and returns. I prefer this over tracking a single `Action` instance for `RemoveCallbacks`, because the guard does not depend on removal succeeding.

The threshold and the timeout are protected virtual properties, `DesiredAccuracyMeters` at 25 and `FixTimeoutMilliseconds` at 30000. This matches how the class already exposes `PositionFound` and `SetLocationStatus` as virtual hooks. The catch and session screens inherit the defaults without any change. A screen that wants a looser or stricter fix can override them.

"More accurate" needs a definition for locations without an accuracy. A candidate with an accuracy beats a current best without one. A candidate without an accuracy only replaces a current best that also has none, so the newer of two unknowns wins. On an equal radius the newer location wins, because it reflects where the user is now. A location without accuracy can never meet the threshold. Such a fix used to be accepted instantly, and now it waits for the timeout and is accepted then if nothing better came. That is the intended trade: an unknown accuracy is not treated as a good one.

`SetGpsStatus` keeps its conditions and gains one more: no search may already be running. Without that, a second call would start the helper again and post a second timeout. The catch screen calls `SetGpsStatus` itself and the base `OnResume` calls it too, so double calls are plausible. Its comment changes to describe the new condition and the fact that a fix must have been accepted rather than merely arrived. `OnLocationChanged` now ignores updates when no search is running, and it also ignores a null location. That keeps a straggling update after acceptance from moving the map or calling `PositionFound` a second time.

`OnPause` now stops a running search. `OnResume` already calls `SetGpsStatus` when `_map` is not null, and `LocationReady` is still false, so the search starts again from scratch with a fresh timeout window when the user comes back. The window therefore measures time spent looking at the screen. The fix reflects where the user is on return, not where they were when they switched away. The comment in `OnResume` gets a sentence saying this. If the map failed to build, `_map` stays null and the base resume does not restart the search. That was already true of the initial start through `OnResume`. The catch screen probably calls `SetGpsStatus` on its own resume path as well, which still has to be checked.

`OnDestroy` used to call `_gpsHelper.Stop()` directly. It now calls `StopLocationSearch`, which still ends in `_gpsHelper.Stop()` but also drops the pending timeout and invalidates the generation before `_gpsHelper` is set to null. Otherwise a timeout landing after destroy could dereference the null helper. The handler reference is cleared afterwards as well.

`OnProviderDisabled` gets a small role in the same lifecycle. Its message already treats the event as "the GPS was switched off", so no better fix is coming. If a search has a best location, I accept it now instead of making the user wait out the timeout. If it has none, I stop the search and show the existing message unchanged. That way the later timeout cannot overwrite the message with the "no position" text. When no search is running, the message shows as before. A disabled provider is probably the GPS one, given how the helper is used, but the behaviour is reasonable even if it is not.

Here are two concrete runs. Suppose the first update is 52.1, 4.3 with accuracy 800 and a second one arrives at 52.1002, 4.3001 with accuracy 12. Today `LatLong` becomes "52.1,4.3" on the first update, the helper stops, and the second update never comes. With the change, the first update shows the refining status with "800", and the second is accepted, so `LatLong` becomes "52.1002,4.3001". If instead only the 800 m update arrives, the timeout after 30000 ms accepts it and the result matches today, just later. If nothing arrives, today the status sits at "Positie wordt bepaald..." indefinitely. Now it changes to "Geen positie gevonden. Verschuif de kaart naar de juiste plek." and the GPS stops.

The format of `LatLong` does not change. It is still en-us decimals joined by a single comma and set through the property, so the map moves exactly as before. Panning still writes only the `_latLong` field. The accuracy in the status text is formatted with "0" under the same en-us culture, so it shows a whole number of meters.

Tests should fix a few cases: an accurate first update is accepted immediately and `PositionFound` runs once; an inaccurate update followed by an accurate one accepts the second; the timeout accepts the best of several inaccurate updates; a timeout with no updates leaves `LocationReady` false and shows the no-position text; an update arriving after acceptance changes nothing; a pause during a search followed by a resume starts a new search whose earlier timeout no longer fires.

@@ -24,8 +24,9 @@
 namespace Vangsten.Bases
 {
     /// <summary>
-    /// Base for screens with a map, a crosshair and a single GPS fix. HookControls must run before
-    /// OnResume, which uses _crosshair.
+    /// Base for screens with a map, a crosshair and a single GPS fix. The fix is the first one that
+    /// is accurate enough, or the most accurate one received when the search times out.
+    /// HookControls must run before OnResume, which uses _crosshair.
     /// </summary>
     public class SuperMapActivity : BaseSuperActivity, global::Vangsten.Contracts.ISuperActivity, ILocationListener
     {
@@ -37,6 +38,24 @@
         ViewGroup _mapHolder;
         ImageView _crosshair;
         protected ScrollView _mainScrollView;
+        Handler _fixTimeoutHandler;
+        // Most accurate location received during the current search, or null.
+        Location _bestLocation;
+        // True from the start of a search until a fix is accepted, the search times out, the
+        // provider is disabled or the screen pauses.
+        bool _searching;
+        // Raised whenever a search starts or stops, so a timeout from an earlier search is ignored.
+        int _searchGeneration;
+
+        /// <summary>
+        /// A fix whose accuracy radius, in meters, is at or below this value is accepted at once.
+        /// </summary>
+        protected virtual float DesiredAccuracyMeters => 25f;
+
+        /// <summary>
+        /// How long a search waits for an accurate fix before it settles for the best one so far.
+        /// </summary>
+        protected virtual int FixTimeoutMilliseconds => 30000;
 
         public SuperMapActivity()
         {
@@ -74,6 +93,9 @@
 
             _activityHelper = new ActivityHelper(_superActivityHelper);
             _gpsHelper = new GpsHelper(this);
+            // Bound to the main looper, so the timeout runs on the UI thread like the location
+            // callbacks.
+            _fixTimeoutHandler = new Handler(Looper.MainLooper);
         }
 
         /// <summary>
@@ -116,7 +138,7 @@
             _crosshair.Touch += Crosshair_Touch;
 
             // If AddMap runs after this, the map gets no PropertyChanged handler until the next
-            // resume.
+            // resume. A search stopped in OnPause starts again here unless a fix was accepted.
             if (_map != null)
             {
                 _map.PropertyChanged += MapOnPropertyChanged;
@@ -137,13 +159,56 @@
 
         protected void SetGpsStatus()
         {
-            // Starts the GPS only if location is allowed, the service is on, a fix was asked for
-            // in AddMap, and none has arrived yet.
-            if (_gpsHelper.UseLocation && _gpsHelper.CheckLocationService() && LocationSensor && !LocationReady)
-            {
-                SetLocationStatus("Positie wordt bepaald...");
-                _gpsHelper.Start(0);
-            }
+            // Starts a search only if location is allowed, the service is on, a fix was asked for
+            // in AddMap, none has been accepted yet and no search is running already.
+            if (_gpsHelper.UseLocation && _gpsHelper.CheckLocationService() && LocationSensor && !LocationReady && !_searching)
+            {
+                StartLocationSearch();
+            }
+        }
+
+        void StartLocationSearch()
+        {
+            // Set before starting the GPS, in case the first location arrives during Start.
+            _searching = true;
+            _bestLocation = null;
+            int generation = ++_searchGeneration;
+
+            SetLocationStatus("Positie wordt bepaald...");
+            _gpsHelper.Start(0);
+
+            _fixTimeoutHandler.PostDelayed(() => OnFixTimeout(generation), FixTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the GPS and drops a pending timeout. Also called when no search is running.
+        /// </summary>
+        void StopLocationSearch()
+        {
+            _searching = false;
+            _searchGeneration++;
+            _bestLocation = null;
+            _fixTimeoutHandler?.RemoveCallbacksAndMessages(null);
+            _gpsHelper.Stop();
+        }
+
+        void OnFixTimeout(int generation)
+        {
+            // A timeout from a search that already ended is ignored.
+            if (generation != _searchGeneration || !_searching)
+            {
+                return;
+            }
+
+            if (_bestLocation != null)
+            {
+                AcceptLocation(_bestLocation);
+                return;
+            }
+
+            StopLocationSearch();
+            // LocationReady stays false, so the next resume searches again.
+            SetLocationStatus("Geen positie gevonden. Verschuif de kaart naar de juiste plek.");
         }
 
         protected override void OnPause()
@@ -155,13 +220,21 @@
             {
                 _map.PropertyChanged -= MapOnPropertyChanged;
             }
+
+            // The search does not run or time out in the background; OnResume starts it again.
+            if (_searching)
+            {
+                StopLocationSearch();
+            }
         }
 
         protected override void OnDestroy()
         {
-            // The GPS is stopped before the helper is dropped.
-            _gpsHelper.Stop();
+            // Any search is ended, which stops the GPS and drops a pending timeout, before the
+            // helper is dropped.
+            StopLocationSearch();
             _gpsHelper = null;
+            _fixTimeoutHandler = null;
 
             _activityHelper = null;
 
@@ -172,8 +245,49 @@
 
         public void OnLocationChanged(Location location)
         {
-            // One fix is enough, so updates stop at the first location.
-            _gpsHelper.Stop();
+            // Updates after a fix was accepted or the search stopped are ignored.
+            if (!_searching || location == null)
+            {
+                return;
+            }
+
+            if (IsMoreAccurate(location, _bestLocation))
+            {
+                _bestLocation = location;
+            }
+
+            if (IsAccurateEnough(_bestLocation))
+            {
+                AcceptLocation(_bestLocation);
+                return;
+            }
+
+            if (_bestLocation.HasAccuracy)
+            {
+                var us = new CultureInfo("en-us");
+                SetLocationStatus($"Positie wordt verfijnd (nauwkeurigheid {_bestLocation.Accuracy.ToString("0", us)} m)...");
+            }
+        }
+
+        bool IsAccurateEnough(Location location)
+        {
+            return location.HasAccuracy && location.Accuracy <= DesiredAccuracyMeters;
+        }
+
+        static bool IsMoreAccurate(Location candidate, Location current)
+        {
+            if (current == null) return true;
+            // Without an accuracy, the newer location only wins over another one without accuracy.
+            if (!candidate.HasAccuracy) return !current.HasAccuracy;
+            if (!current.HasAccuracy) return true;
+            // On a tie the newer location wins.
+            return candidate.Accuracy <= current.Accuracy;
+        }
+
+        void AcceptLocation(Location location)
+        {
+            // One fix is enough, so updates stop once a fix is accepted.
+            StopLocationSearch();
             var us = new CultureInfo("en-us");
             // Going through the setter moves the map to the fix.
             LatLong = $"{location.Latitude.ToString(us)},{location.Longitude.ToString(us)}";
@@ -184,6 +298,19 @@
 
         public void OnProviderDisabled(string provider)
         {
+            // No better fix will come, so a running search settles for what it has.
+            if (_searching && _bestLocation != null)
+            {
+                AcceptLocation(_bestLocation);
+                return;
+            }
+
+            // Stopped, so the timeout does not replace the message below.
+            if (_searching)
+            {
+                StopLocationSearch();
+            }
+
             SetLocationStatus("Er ging iets mis: GPS werd uitgeschakeld.");
         }
 
